The ticket tests only ever hold one ticket of each kind, apart from the invite case, where the ticket is refused and never used. Nothing checks what happens when a kind is held more than once and used. In that case one ticket should be taken from the stack and its list entry should stay, showing the new count, until the last ticket is used. The bag button's count should follow along. A stacked ticket is the normal outcome of rewards, so a count or refresh mistake there would slip through today. Please cover this for a ticket that keeps the list open and for one that closes it.

The ticket tests set up a run with Run.Shop and a "ticket" value. That value is a list of [kind, count] pairs. The tests then open the list under "game/ticket/scroll/view/content" and press "use" on an entry. Every use case so far passes a count of 1. The growth and repair test ends by checking that the list has no children. The copy and sale test ends with an empty Play.Game.ticket. Those checks pass whether the game takes one from the count or drops the whole entry. The only count above 1 is the invite ticket with [8, 2], and that one is refused, so its count never moves. That leaves a gap. A reward can hand out more than one of a kind, so a stack is an ordinary state, and the decrement path has no test.

I want the file to pin down two things. First, a use from a stack of two leaves exactly one of that kind, in gameControl.ticket and on screen. Second, the entry goes away only with its last use. I need two kinds of ticket for this. Some tickets leave the list open after use. The growth test shows repair is one of them: it presses a second "use" straight after the repair without reopening the list. Other tickets close the list and wait for a target. Copy is one of these: the copy test clicks "game/business/ticketBag" again before its second use. The refresh after a use probably runs along different paths in these two cases, so I cover both.

For repair I reuse the setup the growth test already trusts: planeBloodNow 50, with each repair adding a tenth of the 100 maximum. The repair ticket is kind 3. The growth test lists [2, 1] before [3, 1] and presses "#2" for repair, so entries follow the stored order. With ("ticket", [[3, 2]]) the list should first show costNum "2". After one use the blood reads "60/100", the ticket field is the single pair [3, 1], costNum reads "1", the list still has one child, and the bag button reads "1". After the second use the blood reads "70/100", the list has no children, the ticket field is empty and the bag button reads "0". Today the file says nothing about any of the in-between values.

For the bag button text I rely on what the reward test seems to show: a saved [3, 2] goes with the button reading "2". So the button probably shows the total number of tickets held, not the number of kinds. The painting test's "0" after its only ticket is used agrees with that. If the button counted kinds, the stacked repair case would read "1" then "0" rather than "1" and then "0" only after the second use. My intermediate assertion of "1" is therefore ambiguous. The value after the first use of a two-ticket stack is "1" under both readings. I keep that check anyway, because it at least confirms the button refreshes after a use that does not remove an entry.

For copy I reuse the five rest slots of code 42 from the copy test. The copy ticket is kind 5, since the copy test taps index 0 on a list stored as [5, 1], [4, 1]. With [[5, 2]], using it and then pressing and releasing rest0's head should give the same codes as today, [42, 41, -1, -1, -1], and turn copyState off. The ticket field should then hold [5, 1]. The list is closed at that point, so I reopen it through the bag button and check that costNum reads "1" and the button reads "1". This part only reads state. I leave the second copy out, because the only free slots that case would touch are ones the existing test does not describe.

The invite test already holds a stack of two. I sharpen it where it stands. While the list is still open after the refusal, costNum should read "2". After "game/ticket/close", the bag button should still read "2". Both follow from the ticket field staying [8, 2], which the test already asserts. They make sure the screen agrees with the field, not only the data.

An alternative is to change the existing growth and copy tests to start from count 2. That would weaken what they check about a single ticket leaving the list, and the file's comments lean on that: "a used ticket with count 1 leaves the list and the next ticket moves up". So I add separate cases and leave the existing ones untouched. I also considered a shared helper for "open the list and read costNum". There are only a handful of calls, and the file's style is to spell each path out inline with the List constant, so I keep to that.

Some comments have to follow. The header comment describes what the file checks, so it gains a sentence on stacked tickets. The doc comment on List now mentions that each entry's cost/costNum shows the count held, because the new assertions read that path. All the new cases end with Play.NoErrors, as the header promises. Each assertion uses only helpers and paths the file already uses the same way: Run.Shop, Run.Tap, Run.Codes, Play.Click, Play.Down, Play.Up, Play.Text, Play.Find and Play.Game.ticket.

For edge cases, one risk is that the list's child count might not update the moment a use removes an entry. The growth test already asserts a count of 0 right after its last use, so the immediate refresh is relied on today. The other assumption is that the repair amount does not depend on the current blood beyond capping at the maximum. Going from 60 to 70 stays well under 100, so no capping is involved.

@@ -3,8 +3,9 @@
  * bag screens from end to end. Most tests start a run in the shop with chosen saved values through
  * Run.Shop. They then click or tap UI objects by their hierarchy path and assert on shown text,
  * active objects, gameControl fields and saved keys. Rewards are handed out one per click on
- * "game/reward", so the number and order of clicks decide which reward is being checked. Every
- * test here ends with Play.NoErrors.
+ * "game/reward", so the number and order of clicks decide which reward is being checked. Tickets
+ * are also checked when several of one kind are held: each use takes one from the count and the
+ * list entry stays until the last one is used. Every test here ends with Play.NoErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +85,8 @@
 public class TicketTests
 {
     /// <summary>
-    /// Path of the list that holds one entry per ticket kind.
+    /// Path of the list that holds one entry per ticket kind. Each entry's cost/costNum shows how
+    /// many tickets of that kind are held.
     /// </summary>
     const string List = "game/ticket/scroll/view/content";
 
@@ -168,6 +170,31 @@
     }
 
     [Fact]
+    public void RepairFromAStackOfTwoKeepsItsEntryUntilTheLastUse()
+    {
+        // Two repair tickets in one entry, and blood at 50 so each repair can be read off the bar.
+        Run.Shop(("ticket", new[] { new[] { 3, 2 } }), ("planeBloodNow", 50));
+
+        Play.Click("game/business/ticketBag");
+        Assert.Equal("2", Play.Text(List + "/rewardWingEffect/cost/costNum"));
+        Play.Click(List + "/rewardWingEffect/use");
+        // One use takes one ticket from the stack; the entry stays with a count of 1.
+        Assert.Equal("60/100", Play.Text("game/data/blood/num"));
+        Assert.Equal(new[] { 3, 1 }, Play.Game.ticket.Single());
+        Assert.Equal("1", Play.Text(List + "/rewardWingEffect/cost/costNum"));
+        Assert.Equal(1, Play.Find(List).transform.childCount);
+        Assert.Equal("1", Play.Text("game/business/ticketBag"));
+        Play.Click(List + "/rewardWingEffect/use");
+
+        // The second use repairs again: 60 + 100 / 10 = 70, and the entry leaves the list.
+        Assert.Equal("70/100", Play.Text("game/data/blood/num"));
+        Assert.Equal(0, Play.Find(List).transform.childCount);
+        Assert.Empty(Play.Game.ticket);
+        Assert.Equal("0", Play.Text("game/business/ticketBag"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void CopyDoublesAHuaiAndSaleSellsOneAtItsFullPrice()
     {
         // Five rest slots, each holding code 42.
@@ -201,6 +228,28 @@
     }
 
     [Fact]
+    public void CopyFromAStackOfTwoLeavesOneCopyTicket()
+    {
+        // Two copy tickets in one entry, and five rest slots each holding code 42.
+        Run.Shop(("ticket", new[] { new[] { 5, 2 } }), ("restHuai", Run.Slots(5, 42)));
+
+        Play.Click("game/business/ticketBag");
+        Run.Tap(List, 0, "use");
+        Assert.True(Play.Game.copyState);
+        Play.Down("game/business/rest0/head");
+        Play.Up("game/business/rest0/head");
+        Assert.Equal(new[] { 42, 41, -1, -1, -1 }, Run.Codes(Play.Game.restHuai));
+        Assert.False(Play.Game.copyState);
+
+        // The copy took one ticket, so reopening the list shows the same entry with a count of 1.
+        Assert.Equal(new[] { 5, 1 }, Play.Game.ticket.Single());
+        Play.Click("game/business/ticketBag");
+        Assert.Equal("1", Play.Text(List + "/rewardWingEffect/cost/costNum"));
+        Assert.Equal("1", Play.Text("game/business/ticketBag"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void InviteIsRefusedInABossFightAndCloseTicketCloses()
     {
         // Ticket kind 8 with count 2, and a map set up so that using it is refused.
@@ -211,10 +260,13 @@
         // On refusal a thinkWhat tip is shown and the ticket keeps its full count.
         Assert.Equal(Tools.tools.getLocalString("thinkWhat"), Play.Text("smallTips/text"));
         Assert.Equal(new[] { 8, 2 }, Play.Game.ticket.Single());
+        Assert.Equal("2", Play.Text(List + "/rewardWingEffect/cost/costNum"));
         Play.Click("game/ticket/close");
 
         Assert.False(Play.Active("game/ticket"));
         Assert.True(Play.Active("game/business"));
+        // The refused ticket is still counted on the bag button.
+        Assert.Equal("2", Play.Text("game/business/ticketBag"));
         Play.NoErrors();
     }
 }
